The two value-taking constructors of the examination record cannot leave optional fields empty, even though the columns behind them accept null. The full constructor takes every subtest score, check flag, process value, handedness and exam method as plain numbers. The form constructor takes handedness and the check flags as plain numbers. An untested subtest or an unanswered handedness question therefore has to be stored as some real code. A score of 0, or a hand of 0 (right-handed), then looks like genuine data. Both constructors should be able to store "not entered" wherever the column allows it.

The entity marks its optional numeric columns as nullable ints. This covers examinee_hand, exam_way, the fifteen s_ scores, their _check flags and the eight p_ process values. Their doc comments give null a meaning: the value was never entered. The rest of the program relies on that. When the conversion logic reads a record, it turns a null examinee_hand or exam_way into -1, which is clearly a separate "unknown" marker, and it does not treat it as one of the real codes.

The two constructors that build a record from values do not follow this. In the full constructor, every score, check flag, process value, handedness and exam method parameter is declared as a plain int. The doc comment above it admits the result: a missing score can only be passed in as some number. The comment in its body says the int argument becomes a non-null value in the nullable property. The form constructor already takes the scores and process values as int?. It still declares selectedHand and all fifteen result flags as plain int, and its doc says these are always set. Its body comment notes that handedness is never null on those records, even though the column allows null.

This is a data-integrity bug and not a matter of style. Every fallback a caller could use is a real value for the column. For examinee_hand, 0 means right-handed according to the trailing comment on the property. A form where nobody picked a hand therefore stores "right-handed", and the conversion logic reports it as 0 instead of -1. For the scores, 0 is a legitimate raw score inside the 0-99 range, or 0-135 for s_sign. "Not administered" and "scored zero" then collapse into one stored value. A check flag of 0 likewise claims a definite state that nobody recorded. exam_way has the same problem in the full constructor: its comment lists 1, 2 and 3, so callers have to pick some number even when the method is unknown.

Take a concrete case. Suppose a caller of the full constructor has no symbol-search result and no handedness. Today it has to pass something like 0 for s_symbolsearch and 0 for examinee_hand. The record stores s_symbolsearch = 0 and examinee_hand = 0, and the conversion sets ExamineeHand to 0. After the change the caller passes null for both. The record stores null, and the conversion sets ExamineeHand to -1, which is what an empty column is meant to produce. Now a form caller with resultKigo unset. Today it must supply an int, so s_symbolsearch_check becomes 0 or 1. After the change it can pass null and the flag stays null.

The fix is to make each constructor parameter nullable exactly where its target property is nullable. The assignments themselves do not change. int? to int? is a direct assignment, and the properties already accept null. examinee_gender stays a plain int on purpose, because its property is a non-nullable int that is Required. The key columns and examdate stay plain ints for the same reason. Strings are already nullable, so they stay as they are.

I considered leaving the signatures alone and adding a sentinel, for example treating -1 as "not entered" and converting it to null inside the constructor. The code argues against that. Every optional property already uses null for "not entered", the form constructor already uses int? for scores, and the conversion logic already expects null. A sentinel would be a second convention living next to the first, and a -1 that slipped past the constructor would fail the Range validation in any case. A separate overload is also a poor choice: two 63-parameter overloads that differ only in nullability would be unreadable, and they could become ambiguous at call sites.

Compatibility holds. C# converts int to int? implicitly, so every existing call that passes plain ints still compiles and stores exactly the same values as today. Overload resolution between the two constructors does not change, because their first parameters differ in type (string against ExamPrimaryKey) and they have different parameter counts. The mapper builds entities with an object initializer on the parameterless constructor, so it is unaffected. The copy constructors already copy nullable to nullable and need nothing.

The doc comments have to change with the signatures, or they will describe behaviour that no longer exists. The full constructor's summary should say that the optional numeric arguments are nullable and that null leaves the column unrecorded, while gender and the key values remain required numbers. The form constructor's summary should stop saying that check flags and handedness are always set. The body comment in the full constructor about the int argument becoming non-null becomes false, and so does the comment in the form constructor about handedness never being null. I will replace both. In the full constructor I will also add a short note at the exam_way assignment, because that argument can now be null as well. Its Range of 0-99 only applies when a value is present, so null passes validation.

Some edge cases. An explicit null now flows straight into the property, so validation sees a missing value, not an out-of-range one. Range attributes skip null, so a record with null scores still validates. The Required check on inspector_name is unrelated and stays as it is. last_modified_date is still stamped from today's date in both constructors, and the copies still keep the source's stamp. Nothing in the stamping or key assignment moves.

A test should build a record through the full constructor with null for examinee_hand, exam_way, one score and its check flag. It should assert that all four properties come back null and that last_modified_date is still today's yyyyMMdd value. A second test should call the form constructor with null selectedHand and a null result flag and assert that both properties are null. A third test should pass ordinary ints, including 0, through both constructors and confirm that they are stored unchanged, which pins down that existing callers behave as before. The conversion of such a record should yield -1 for hand and exam way, and that could be covered where the conversion logic is tested.

The call sites of these constructors probably still pass 0 in places where they mean "unknown". Once nullable arguments exist, they can be updated to pass null. That is separate work, and it has to be checked caller by caller, because in some places a 0 may be an intended value.

@@ -305,23 +305,25 @@
         }
 
         /// <summary>
-        /// Every score and check parameter here is a non-nullable int. A record built this way
-        /// therefore has no null scores, so a missing score can only be passed in as some number.
+        /// Every parameter whose property is nullable is taken as int? here: handedness, exam way,
+        /// scores, check flags and process values. Passing null leaves that column unrecorded, so a
+        /// missing score no longer has to be passed in as some number that looks like real data.
+        /// Gender and the key values remain plain ints because their columns cannot be null.
         /// </summary>
         public ExamMaster(string user_id, string examinee_name, int examinee_birthyear, int examinee_birthmonth,
                 int examinee_birthday, int examdate, string examinee_name_kana,
-                int examinee_gender, int examinee_hand, string exam_id, string exam_location, string exam_duration,
-                string exam_purpose, int exam_way, string modified_way, string inspector_name,
-                string inspector_name_kana, string inspector_qualification, int s_blockdesign,
-                int s_blockdesign_check, int s_similarities, int s_similarities_check, int s_counting,
-                int s_counting_check, int s_array, int s_array_check, int s_ward, int s_ward_check,
-                int s_math, int s_math_check, int s_symbolsearch, int s_symbolsearch_check, int s_puzzles,
-                int s_puzzles_check, int s_knowledge, int s_knowledge_check, int s_sign, int s_sign_check,
-                int s_sow, int s_sow_check, int s_ballance, int s_ballance_check, int s_understanding,
-                int s_understanding_check, int s_pic_cancellation, int s_pic_cancellation_check,
-                int s_pic_completion, int s_pic_completion_check, int p_blockdesign, int p_counting_order,
-                int p_counting_reverse, int p_counting_align, int p_counting_order_max, 
-                int p_counting_reverse_max, int p_counting_align_max, int p_sow_max, string b_impression, 
+                int examinee_gender, int? examinee_hand, string exam_id, string exam_location, string exam_duration,
+                string exam_purpose, int? exam_way, string modified_way, string inspector_name,
+                string inspector_name_kana, string inspector_qualification, int? s_blockdesign,
+                int? s_blockdesign_check, int? s_similarities, int? s_similarities_check, int? s_counting,
+                int? s_counting_check, int? s_array, int? s_array_check, int? s_ward, int? s_ward_check,
+                int? s_math, int? s_math_check, int? s_symbolsearch, int? s_symbolsearch_check, int? s_puzzles,
+                int? s_puzzles_check, int? s_knowledge, int? s_knowledge_check, int? s_sign, int? s_sign_check,
+                int? s_sow, int? s_sow_check, int? s_ballance, int? s_ballance_check, int? s_understanding,
+                int? s_understanding_check, int? s_pic_cancellation, int? s_pic_cancellation_check,
+                int? s_pic_completion, int? s_pic_completion_check, int? p_blockdesign, int? p_counting_order,
+                int? p_counting_reverse, int? p_counting_align, int? p_counting_order_max, 
+                int? p_counting_reverse_max, int? p_counting_align_max, int? p_sow_max, string b_impression, 
                 string b_attitude, string b_attention, string b_emotion, string b_lang_feature, 
                 string b_audio_visual, string b_other)
         {
@@ -335,12 +337,14 @@
             this.examdate = examdate;
             this.examinee_name_kana = examinee_name_kana;
             this.examinee_gender = examinee_gender;
-            // The int argument becomes a non-null value in the nullable property.
+            // A null argument leaves handedness unrecorded instead of storing 0, which would read
+            // as right-handed.
             this.examinee_hand = examinee_hand;
             this.exam_id = exam_id;
             this.exam_location = exam_location;
             this.exam_duration = exam_duration;
             this.exam_purpose = exam_purpose;
+            // The exam way may likewise stay null when the method is not known.
             this.exam_way = exam_way;
             this.modified_way = modified_way;
             this.inspector_name = inspector_name;
@@ -557,20 +561,20 @@
         }
 
         /// <summary>
-        /// Builds a record from an ExamPrimaryKey plus individual values. Scores and process values
-        /// arrive as int? and may stay null. The check flags and the handedness arrive as plain
-        /// ints, so they are always set. It restamps last_modified_date.
-        /// </summary>
-        public ExamMaster(ExamPrimaryKey keys, string kana, int selectedSex, int selectedHand, 
+        /// Builds a record from an ExamPrimaryKey plus individual values. Scores, process values,
+        /// check flags and handedness arrive as int? and may stay null, matching their nullable
+        /// columns. Only the sex selection is a plain int. It restamps last_modified_date.
+        /// </summary>
+        public ExamMaster(ExamPrimaryKey keys, string kana, int selectedSex, int? selectedHand, 
                           string id, string examLocation, string examDuration, string purpose,
                           int? examWay, string modifyWay, string inspectorName, string inspectorKana,
-                          string qualification, int? tumiki, int resultTumiki, int? ruigi, int resultRuigi,
-                          int? susho, int resultSusho, int? gyouretu, int resultGyouretu, int? word,
-                          int resultWord, int? math, int resultMath, int? symbol, int resultKigo,
-                          int? puzzle, int resultPuzzle, int? knowledge, int resultKnowledge, int? sign,
-                          int resultHugo, int? goon, int resultGoon, int? balance, int resultBalance,
-                          int? understand, int resultUnderstand, int? pictureCancellation, int resultMasho,
-                          int? pictureCompletion, int resultKansei, int? processTumiki, int? processJunsho,
+                          string qualification, int? tumiki, int? resultTumiki, int? ruigi, int? resultRuigi,
+                          int? susho, int? resultSusho, int? gyouretu, int? resultGyouretu, int? word,
+                          int? resultWord, int? math, int? resultMath, int? symbol, int? resultKigo,
+                          int? puzzle, int? resultPuzzle, int? knowledge, int? resultKnowledge, int? sign,
+                          int? resultHugo, int? goon, int? resultGoon, int? balance, int? resultBalance,
+                          int? understand, int? resultUnderstand, int? pictureCancellation, int? resultMasho,
+                          int? pictureCompletion, int? resultKansei, int? processTumiki, int? processJunsho,
                           int? processGyakusho, int? processSeiretu,  
                           int? processJunshoSpan, int? processGyakushoSpan, int? processSeiretuSpan,
                           int? processGoonSpan, string noteImpression, string noteAttitude, string noteAttention,
@@ -589,8 +593,7 @@
             // assignments, not by position or name.
             this.examinee_name_kana = kana;
             this.examinee_gender = selectedSex;
-            // A plain int, so handedness is never null on records built here, even though the
-            // column allows null.
+            // Handedness stays null when the form leaves it unselected, as the column allows.
             this.examinee_hand = selectedHand;
             this.exam_id = id;
             this.exam_location = examLocation;
